When a command's executability is announced repeatedly from a background thread, every call puts its own notification in the application dispatcher's queue. A burst makes the UI thread run all subscribers once per call, although they only need to look at the latest state. Announcements from other threads that arrive while one is still waiting should share that single notification, with none lost, and announcing should allocate as little as possible. Calls on the dispatcher's own thread must still notify immediately, each time. A waiting notification whose last subscriber has since left should quietly do nothing.

The cost sits in the branch of RaiseCanExecuteChanged that runs when CheckAccess answers false. Each such call hands BeginInvoke a fresh lambda, and that lambda raises CanExecuteChanged with a fresh EventArgs. Nothing remembers that an earlier call has already put the same work in the queue, so the number of queued items equals the number of calls, however close together they come.

That matters because of what a subscriber does with this event. It carries no data about the new state, only the hint that CanExecute should be asked again. In WPF the usual subscriber is a button, and it responds by calling CanExecute, which in turn consults the predicate. If several notifications wait back to back, the first one to run already lets every subscriber read the current state, and the rest repeat the same question on the thread that also has to draw and handle input.

I know that the program binds such commands to buttons and that at least one predicate reads a navigation flag that can change while a screen is open. Whether that flag is ever changed in bursts from a worker thread still has to be checked, but the method explicitly supports calls from other threads, so it should be cheap there.

The remedy is to let one waiting notification serve everyone who asks before it runs. An integer, _raiseQueued, is one while an item waits and zero otherwise. A caller on another thread tries to move it from zero to one with Interlocked.CompareExchange. The caller that succeeds does the queueing, and any caller that finds it already at one returns, since the waiting item will cover its request. I use Interlocked and not a plain bool because several worker threads may ask at once, and two of them could both read false and both queue.

The order inside the queued callback is the part that has to be right. RaiseQueuedCanExecuteChanged sets the field back to zero first and only then calls the handlers. If it cleared the field afterwards, a worker that changes state while the handlers are running could find the field at one and give up, although a handler may already have read the old state, and the button would stay wrong. With the early clear, that worker queues a new item. A worker that finds the field at one before the clear made its state change before the handlers start, and the interlocked operations also order the memory accesses, so the handlers see it.

Take a worker that calls RaiseCanExecuteChanged five times while the dispatcher is busy, with two handlers attached. Under the present lines that gives five BeginInvoke calls, five Action objects, five EventArgs objects and ten handler calls once the dispatcher gets round to them. Under the new lines the first call moves the field from zero to one and queues one item, the other four return, and the dispatcher later makes two handler calls. No Action or EventArgs is created in the burst, because the delegate is built once in the constructor and the arguments are EventArgs.Empty.

Now take three calls made on the dispatcher's own thread. Today they raise the event three times at once, and they still do so afterwards. The only difference is that three EventArgs allocations disappear. I considered folding these into a waiting item as well, but code on that thread may rely on subscribers having been told by the time the call returns. Having a direct raise cancel a waiting item is also possible, but it would give the field a third writer and complicate the failure case for little gain.

Failure needs one piece of care. If BeginInvoke throws, the field is already at one with nothing in the queue, and every later request from another thread would be dropped for good. So QueueCanExecuteChanged sets it back to zero and rethrows, and the existing catch around the dispatch still receives the exception. If the dispatcher has shut down, the item may simply never run and the field stays at one. That is harmless, as no later item would run on that dispatcher either.

An exception thrown by a handler in a queued raise is not caught by that surrounding block today, because the lambda runs after the method has left it. I keep it that way: the callback has no catch of its own, and the exception goes to the dispatcher as before. As the field is cleared first, a throwing handler does not block later notifications.

One small difference comes with sharing the raise code. The present lambda reads CanExecuteChanged when it finally runs, and if the last subscriber has detached by then, the call fails with a NullReferenceException on the dispatcher thread. OnCanExecuteChanged reads the event into a local and skips the call when it is null. Both routes go through it, and the sender is still the command itself.

A test should hold the dispatcher busy, make several calls from a worker and check that a subscriber is called exactly once after the queue drains. It should then call from a worker while a handler is running and expect a second notification, which pins down the early clear. Two further cases are worth having: repeated calls on the dispatcher thread each notify before returning, and detaching the only handler while an item waits causes no exception. How easily a test can supply the application dispatcher still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps an execute delegate and an optional can-execute predicate as a WPF ICommand, and logs and
  * swallows any exception that either delegate throws. CanExecute remembers its last answer and
  * raises CanExecuteChanged only when that answer changes, sending it to the application
- * dispatcher.
+ * dispatcher. Requests from other threads that arrive while one is still queued there share that
+ * single raise.
  */
 using System;
 using Velneto.RetailPlatform.Logging;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Velneto.RetailPlatform.Gui.WPF
@@ -22,10 +24,21 @@
         /// </summary>
         private bool _canExecuteCache;
 
+        /// <summary>
+        /// One while a raise queued from another thread has yet to run on the dispatcher, else zero.
+        /// </summary>
+        private int _raiseQueued;
+
+        /// <summary>
+        /// Passed to BeginInvoke; created once so that queueing a raise allocates no new delegate.
+        /// </summary>
+        private readonly Action _queuedRaiseAction;
+
         public RpDelegateCommand(Action<object> executeAction, Func<object, bool> canExecute)
         {
             _executeAction = executeAction;
             _canExecute = canExecute;
+            _queuedRaiseAction = RaiseQueuedCanExecuteChanged;
         }
 
         public void RaiseCanExecuteChanged()
@@ -35,18 +48,15 @@
                 try
                 {
                     // On the application dispatcher's thread the event is raised at once; from any
-                    // other thread it is queued there with BeginInvoke, which returns without
-                    // waiting.
+                    // other thread it is queued there without waiting, unless a raise queued
+                    // earlier has yet to run and so serves this request too.
                     if (WpfGuiUtils.ApplicationDispatcher.CheckAccess())
                     {
-                        CanExecuteChanged(this, new EventArgs());
+                        OnCanExecuteChanged();
                     }
                     else
                     {
-                        WpfGuiUtils.ApplicationDispatcher.BeginInvoke((Action)(() =>
-                        {
-                            CanExecuteChanged(this, new EventArgs());
-                        }));
+                        QueueCanExecuteChanged();
                     }
                 }
                 catch (Exception e)
@@ -57,6 +67,44 @@
         }
 
         public event System.EventHandler CanExecuteChanged;
+
+        private void OnCanExecuteChanged()
+        {
+            // The last subscriber may have left while a raise was queued.
+            System.EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void QueueCanExecuteChanged()
+        {
+            // Only the caller that moves the field from zero to one queues a raise.
+            if (Interlocked.CompareExchange(ref _raiseQueued, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                WpfGuiUtils.ApplicationDispatcher.BeginInvoke(_queuedRaiseAction);
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so later requests must be free to try again.
+                Interlocked.Exchange(ref _raiseQueued, 0);
+                throw;
+            }
+        }
+
+        private void RaiseQueuedCanExecuteChanged()
+        {
+            // Cleared before the handlers run, so that a request made while they are running
+            // queues a new raise instead of being lost.
+            Interlocked.Exchange(ref _raiseQueued, 0);
+            OnCanExecuteChanged();
+        }
 
         public bool CanExecute(object parameter)
         {
